On the online device provider settings sheet, ticking or clearing the check box does not change the option straight away. The new value is stored only once focus leaves the box, so a save made before that can use the old setting. The option should follow every toggle immediately. If the option refuses a value, the box should return to what is actually stored and leave the user free to move on, so it never shows a setting that isn't in effect.

The check box is tied to a property of `bs` through a `Binding` built with four arguments, the last being `true` for formatting. That constructor leaves the data source update mode at its default, `OnValidation`. The binding therefore writes back when the control validates, which normally means when focus moves elsewhere. The header comment says that toggling the box updates the property, and with the present binding that is not so at the moment of the toggle.

Take an option that is false. The user ticks the box and triggers a save with a keyboard shortcut or a toolbar button that takes no focus. Under the present lines the box shows a tick while the property still reads false, so false is what gets saved unless something forces validation first. With `DataSourceUpdateMode.OnPropertyChanged` the tick writes true at once, and the same save reads true. Clearing the box again writes false just as promptly, without any focus change.

The framework's own update mode is the natural fix. I could handle the editor's change event and call `WriteValue` on the binding, but that only rebuilds by hand what the mode already does. Forcing validation from whoever hosts the sheet would spread the remedy outside the control that has the fault. For a text box, writing on every change could push half-typed values into the source, but a check box has no half-typed state, so each toggle is a complete choice.

Refused values need some thought too. With formatting enabled, an exception from the property's setter is not thrown to the user; it arrives in `BindingComplete` with `Cancel` already true. Today, that means validation fails and focus stays in the box, with nothing in this binding to explain why. Suppose the option is false and its setter throws on true. With only the mode changed, the box would stay ticked over a stored false, and the next validation would try again and hold the focus. So I handle `BindingComplete`: when the context is `DataSourceUpdate` and the state is `Exception`, I clear `Cancel` and call `ReadValue`, which puts the box back to false. `ReadValue` reports its own completion with the `ControlUpdate` context, so the context check keeps the handler from answering its own refresh. A `DataError` state is left alone, because there the value has been written and only carries an error text.

Both string arguments, the source and the formatting flag stay as they are, so the binding joins the same two properties. The device settings page creates this sheet with its parameterless constructor, and that still works. What does change is that the setter now runs on each toggle instead of once on leaving the box; if some setter behind `bs` does heavy work, that still has to be checked. I also reword the header comment so it states when the write happens and what follows a refusal.

A test should host the sheet with a simple bound object, toggle the box without moving focus and expect the property to change both ways. A second case should use a setter that throws on true and expect the box to be clear again and focus free to leave.

@@ -1,6 +1,8 @@
 /*
  * Settings sheet holding a single check box docked to the top. The check box's value is bound to a
- * property exposed by the inherited binding source bs, so toggling it updates that property.
+ * property exposed by the inherited binding source bs. Each toggle updates that property at once,
+ * without waiting for the check box to lose focus. If the property refuses the value, the check box
+ * goes back to the value the property holds.
  */
 namespace AutoGRAPHShell.UI.Modules.OnlineDeviceProvider
 {
@@ -21,6 +23,19 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Puts the check box back to the property's value when the property refuses the new one, so
+        /// the box never shows a state that was not stored. Focus may then leave the box as usual.
+        /// </summary>
+        private void OptionBindingComplete(object sender, global::System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteContext == global::System.Windows.Forms.BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState == global::System.Windows.Forms.BindingCompleteState.Exception)
+            {
+                e.Cancel = false;
+                e.Binding.ReadValue();
+            }
+        }
+        /// <summary>
         /// The BeginInit and EndInit calls on bs and on the editor properties bracket the setup, so
         /// both finish initializing only after every property is set.
         /// </summary>
@@ -30,7 +45,15 @@
             ((global::System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.checkEditOption.Properties)).BeginInit();
             base.SuspendLayout();
-            ((global::System.Windows.Forms.Control)(this.checkEditOption)).DataBindings.Add(new global::System.Windows.Forms.Binding(global::StringResolver.Decode("", 59278), this.bs, global::StringResolver.Decode("", 60913), true));
+            // Write on every toggle; the default mode waits until the check box is validated.
+            global::System.Windows.Forms.Binding optionBinding = new global::System.Windows.Forms.Binding(
+                global::StringResolver.Decode("", 59278),
+                this.bs,
+                global::StringResolver.Decode("", 60913),
+                true,
+                global::System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            optionBinding.BindingComplete += new global::System.Windows.Forms.BindingCompleteEventHandler(this.OptionBindingComplete);
+            ((global::System.Windows.Forms.Control)(this.checkEditOption)).DataBindings.Add(optionBinding);
             ((global::System.Windows.Forms.Control)(this.checkEditOption)).Dock = global::System.Windows.Forms.DockStyle.Top;
             ((global::System.Windows.Forms.Control)(this.checkEditOption)).Location = new global::System.Drawing.Point(0, 0);
             ((global::System.Windows.Forms.Control)(this.checkEditOption)).Name = global::StringResolver.Decode("", 58193);
